The consecutive-days count measures elapsed hours since a saved marker instead of looking at calendar dates, so it often miscounts. Playing at 08:00 and again at 21:00 on the same day raises the count, because more than half a day has passed. Playing late one night and early the next morning does not count as a new day. That sequence can even reset the streak on the third day when the player never skipped one. The streak should rise once per new local calendar date, stay put within a date, and reset only after a date is skipped.

CalculateConsecutiveDaysPlayed reads the "consecutiveDateMarker" timestamp and takes the elapsed TotalDays between it and DateTime.Now. It then sorts that difference into three bands. Up to 0.5 days changes nothing and leaves the marker where it is. Up to 1.75 days adds one to the count and moves the marker to now. Anything longer resets the count to 1 and moves the marker. The bands are meant to approximate calendar days, but elapsed time and calendar dates only line up when sessions happen at about the same hour each day.

The first failure is a double count within one date. With the marker at day 1 08:00, a session at day 1 21:00 is 13 hours, or about 0.54 days, later. That passes the 0.5 test, so the count goes from 1 to 2 even though the player has played on a single date.

The second failure is a missed day, and it can wipe a real streak. With the marker at day 1 22:00, a session at day 2 09:00 is only about 0.46 days later. It falls in the "no update" band, and the marker stays at day 1 22:00. A session at day 3 23:00 is then about 2.04 days after that stale marker, so the count resets to 1. By the calendar the player has played on three days in a row and should have a count of 3. The half-day band that exists to ignore quick restarts is the cause, together with a marker that only moves when the count changes.

The opposite case also happens. A marker at day 1 23:00 and a session at day 3 00:30 are about 1.06 days apart, so the count goes up. Day 2 was skipped entirely, and the streak should have reset.

The fix is to compare local calendar dates, not durations. I take now.Date and the marker's Date and subtract them. Both values sit at midnight, so the TimeSpan is a whole number of days. Plain DateTime subtraction works on ticks and does not shift for daylight saving, so the Days property gives the exact count of dates between them. A difference of 0 means the same date and nothing happens. A difference of 1 means the next date, so the count goes up by one and the marker moves to now. Anything greater means at least one date was skipped, so the count resets to 1 and the marker moves.

The marker format stays as it is. It is still DateTime.Now.ToBinary() written as a string under the same key. Saved games keep working: an existing marker from the old logic is just read as a date. DateTime.FromBinary on a value of local kind gives back local time, so .Date is the player's local calendar date. That is the natural meaning of "day played" here.

A difference below zero means the device clock now shows a date before the marker, most likely because it was moved back. Today such a marker sits in the future, and the stored count is not touched. If I kept the marker there, every session would measure 0 or fewer days until the clock passed it again, so real new days would go uncounted. I therefore plant a fresh marker at now and leave the count alone. The streak is neither rewarded nor punished for the clock change, and the next real date still counts. Same-date sessions leave the marker untouched, which is harmless because only the date part matters now.

I considered keeping the elapsed-time approach and tuning the thresholds, for example 1.0 and 2.0 days, or "more than 0.5 and at most 1.75". Any threshold on elapsed hours fails for some pair of session times, because two sessions a few minutes apart can straddle midnight while two sessions twenty hours apart can share a date. Only the calendar comparison matches what the count claims to be. I also considered moving the marker on every session, but with elapsed time that lets a player stretch a streak indefinitely with sessions every 1.7 days, and it still double counts within a date.

To keep the parse and the write in one place, I pull the marker handling into two small private helpers. One reads the stored string through Convert.ToInt64 and DateTime.FromBinary, as the method already does. The other writes a given DateTime with ToBinary().ToString(). The method also captures DateTime.Now once and uses that value for both the comparison and the new marker, so the two cannot disagree across midnight. The first-run branch still only plants the marker and returns, so the count keeps its default of 1, as its comment says. I update the comment in the header of the class so it says the day count follows local calendar dates.

Callers see the same surface. GetMaxConsecutiveDaysPlayed keeps its signature, and SkinsButton keeps reading it. CalculateConsecutiveDaysPlayed stays public with no parameters and still raises the count through SetConsecutiveDaysPlayed, so OnConsecutiveDaysUpdated fires in the same situations it would for a genuine new day or a reset. It fires no longer on a second session within one date. The new helpers are private, so nothing else changes. LoadPlayerPrefs calls the method as before, and ResetPlayerPrefs still reaches it through LoadPlayerPrefs.

A test should set the "consecutiveDateMarker" key to a chosen local time, call CalculateConsecutiveDaysPlayed and check the stored count. Because DateTime.Now cannot be injected, the marker has to be placed relative to now. A marker at yesterday's date, whatever the hour, must add one. A marker at today's date, even fifteen minutes earlier, must change nothing. A marker two dates back must reset the count to 1. A marker on a later date than today must leave the count unchanged and move the marker so that tomorrow counts. The test should also check the maximum, which only rises.

Putting the examples together gives these results. Day 1 08:00 followed by day 1 21:00 used to give 2 and now stays at 1. Day 1 22:00, then day 2 09:00, then day 3 23:00 used to end at 1 and now ends at 3. Day 1 23:00 followed by day 3 00:30 used to count up and now resets to 1.

@@ -5,7 +5,8 @@
  * such as GameManager can react. Upgrade purchases check the coin balance, spend through AddCoins,
  * and raise a level or multiplier that feeds the getters for bullets, coins, damage and offline
  * earnings. Win and loss handlers adjust hitPointMultiplier, and stored timestamps drive away
- * rewards, rating prompts and the consecutive-day count.
+ * rewards, rating prompts and the consecutive-day count, which follows local calendar dates rather
+ * than elapsed hours.
  */
 using UnityEngine;
 using System;
@@ -208,6 +209,18 @@
         }
     }   
 
+    DateTime GetConsecutiveDateMarker()
+    {
+        long tempBinary = Convert.ToInt64(PlayerPrefs.GetString("consecutiveDateMarker"));
+        return DateTime.FromBinary(tempBinary);
+    }
+
+    void SetConsecutiveDateMarker(DateTime markerTime)
+    {
+        // Same stored format as before: the ToBinary value of a local time, written as a string.
+        PlayerPrefs.SetString("consecutiveDateMarker", markerTime.ToBinary().ToString());
+    }
+
     public int GetNumberOfCannonsUnlocked()
     {
         return 1;
@@ -408,41 +421,48 @@
 
     public void CalculateConsecutiveDaysPlayed()
     {        
+        DateTime now = System.DateTime.Now;
+
         // The first run only plants the marker; the day count keeps its default of 1.
         if (!PlayerPrefs.HasKey("consecutiveDateMarker"))
         {
-            PlayerPrefs.SetString("consecutiveDateMarker", System.DateTime.Now.ToBinary().ToString());            
+            SetConsecutiveDateMarker(now);
             return;
         }
-        
-        long tempBinary = Convert.ToInt64(PlayerPrefs.GetString("consecutiveDateMarker"));
-        DateTime oldDate = DateTime.FromBinary(tempBinary);
-
-        TimeSpan difference = System.DateTime.Now.Subtract(oldDate);
-        double dateDiff = difference.TotalDays;        
-
-        // Within half a day the marker stays put, so several short sessions measure from the same
-        // start. A return 1 day after the marker adds one day; after 2 days the count resets to 1.
-        if (dateDiff <= 0.5)
-        {
-            //quitting and comming back within a few hours, no update needed
-        }
-        else if (dateDiff <= 1.75)
-        {
-            //if the game is NOT dormant for more than 1.75 days, then count as consecutive play days
+
+        DateTime oldDate = GetConsecutiveDateMarker();
+
+        // Days are counted on the local calendar, not as elapsed time: a morning and an evening
+        // session on the same date count once, and a late-night session followed by one early the
+        // next morning counts as a new day. Both values sit at midnight, so this is a whole number.
+        int calendarDays = (now.Date - oldDate.Date).Days;
+
+        if (calendarDays == 0)
+        {
+            //same calendar date as the marker, no update needed
+        }
+        else if (calendarDays < 0)
+        {
+            //the clock was moved back before the marker; keep the count but move the marker so the
+            //next real day still counts
+            SetConsecutiveDateMarker(now);
+        }
+        else if (calendarDays == 1)
+        {
+            //played on the next calendar date, so count as consecutive play days
             int updatedDays = GetConsecutiveDaysPlayed() + 1;
             SetConsecutiveDaysPlayed(updatedDays);
 
             //set new marker
-            PlayerPrefs.SetString("consecutiveDateMarker", System.DateTime.Now.ToBinary().ToString());            
+            SetConsecutiveDateMarker(now);
         }
         else
         {
-            //if the game IS dormant for more than 1.75 days, then reset consecutive count
+            //at least one calendar date was skipped, so reset consecutive count
             SetConsecutiveDaysPlayed(1);
 
             //set new marker
-            PlayerPrefs.SetString("consecutiveDateMarker", System.DateTime.Now.ToBinary().ToString());            
+            SetConsecutiveDateMarker(now);
         }
     }
 
